Updating an installation fails halfway when it contains read-only files or when an update brings files in folders the installation does not have yet. Deleting a protected file, overwriting one, or clearing a folder that holds one throws. Deleting a path whose folder is missing throws as well. The next update run can then fail again while clearing its own backup. The shared file helpers should remove or overwrite read-only and hidden files and quietly skip paths whose folder does not exist. A file that is still locked should keep failing as it does today.

The helpers here serve the updater's swap sequence. It clears the temp and backup folders, lists the downloaded files as relative paths, backs up the matching files of the main application with CopyTargetFiles, removes them with DeleteFiles, copies the new tree in with CopyDirectory, and on trouble copies the backup back the same way. Every step that touches an existing file ends in a bare File.Delete, a Directory.Delete(sub, true) or a File.Copy(..., true). None of these tolerate the attribute state a real installation can be in.

The first weakness is read-only files. File.Delete throws UnauthorizedAccessException on a read-only file, and ClearDirectory's own comment already admits this stops its loop partway. Directory.Delete(sub, true) fails the same way on a read-only file inside the subtree. File.Copy with overwrite fails when the existing destination is read-only or hidden, and that affects both the copy of the new files and the restore from backup. So an application that ships a read-only config file, or a user who marks one read-only, turns the update into an exception in the middle of the sequence.

The second weakness is the missing folder. DeleteFiles resolves each relative path from the downloaded tree against the main application folder. Its comment notes that File.Delete throws when the file's folder does not exist. An update that introduces a new subfolder therefore always breaks in DeleteFiles. CopyTargetFiles already handles this case by skipping a source that does not exist, but DeleteFiles does not.

Two examples show the failures. Take a main folder whose config.ini is read-only, with "config.ini" in the list. Today CopyTargetFiles copies it to the backup. File.Copy carries the attributes, so the backup copy is read-only too. DeleteFiles then throws on the main file. On the next run, ClearDirectory on the backup folder throws on that read-only copy, so the updater cannot even start over. With the change, the delete first drops the read-only flag and then removes the file. The later restore and the later clear both succeed, and because File.Copy still copies attributes, the restored config.ini comes back read-only as it was.

For the second example, take the relative path "plugins\new.dll" where the main folder has no plugins subfolder. Today CopyTargetFiles skips it because File.Exists is false, and DeleteFiles throws. With the change, DeleteFiles checks File.Exists and skips the path in the same way. CopyDirectory then creates the folder when it mirrors the temp tree, through the EnsureDirectory call it already makes.

I want small private building blocks that every helper shares, not special cases scattered through each public method. The blocks are MakeWritable, DeleteFile, CopyFile and DeleteTree. MakeWritable strips ReadOnly and Hidden from a file and only calls SetAttributes when something actually changes. DeleteFile does nothing for a missing file, and otherwise makes the file writable and deletes it. CopyFile makes an existing destination writable before File.Copy overwrites it. DeleteTree replaces the recursive Directory.Delete so it can pass every file through DeleteFile.

One alternative is to catch UnauthorizedAccessException and retry after fixing attributes. That would also swallow genuine permission failures, such as a folder the user cannot write to, and it would turn a clear error into a retry loop. Clearing the flags up front is narrower. A file that still cannot be deleted still throws, and so does a file locked by another process, which the task explicitly keeps. I also considered a blanket attribute reset over the whole application folder before the swap. That would change the attributes of files the update does not touch, so I rejected it.

Hidden matters only for overwriting. Removing it from a destination right before File.Copy does not leak, because the copied file takes the source's attributes. A hidden file in the source stays hidden after the copy. For deletion, only ReadOnly matters, but clearing Hidden as well does no harm.

DeleteTree needs care with junctions and symbolic links. Directory.Delete(sub, true) removes a reparse point as a link and does not walk into its target. A hand-written recursion built on Directory.GetFiles and GetDirectories would follow the link and empty the target, which could be anywhere on the disk. So DeleteTree reads the directory's attributes first. It recurses only when ReparsePoint is not set, and then calls Directory.Delete(dir, false), which removes either the now-empty folder or the link itself. It also clears a read-only flag on the directory before deleting it, so a protected folder does not stop the clear.

The callers stay compatible. Every public signature is unchanged. ClearDirectory still keeps the folder itself and removes only its contents. CopyTargetFiles still skips missing sources and creates nested folders. CopyDirectory still overwrites and leaves files that exist only in the target. The one visible behaviour change is the one the task asks for: DeleteFiles no longer throws for a path whose folder is missing, and the helpers no longer throw for read-only or hidden files. Existing callers that copy into a fresh backup folder get exactly what they got before, because CopyFile behaves like File.Copy when the destination does not exist.

A few comments become false and need mending. The header paragraph should say that the helpers now handle protected files. ClearDirectory's comment should stop blaming read-only files and keep only the locked-file caveat. DeleteFiles' comment about throwing on a missing folder must go. CopyDirectory's comment about leaving extra target files is still true and stays.

Two edge cases remain. There is a race where a file disappears between File.Exists and File.Delete; File.Delete does not throw for a missing file, so only GetAttributes or SetAttributes could throw there. That window is the same kind of race the existing code already has between Exists and Copy in CopyTargetFiles, so I leave it. A file that is read-only and also locked still throws on the delete, which is the right outcome.

Tests should pin down the behaviour. One test makes a read-only file in the main folder, runs CopyTargetFiles and DeleteFiles, and asserts that the file is gone and the backup copy exists and is still read-only. Another clears a folder containing a read-only file inside a nested read-only subfolder and asserts that the folder is empty but still exists. Another overwrites a hidden read-only destination with CopyDirectory. Another calls DeleteFiles with "sub\x.txt" where sub is missing and asserts that nothing throws. The existing CopyTargetFiles test with "a.txt" and "sub\b.txt" should pass unchanged.

@@ -2,7 +2,9 @@
  * Gathers file-system helpers that work on lists of relative paths, plus process killing, version
  * parsing and a startup check. LookHierarchy turns the files of one tree into relative paths, and
  * CopyTargetFiles and DeleteFiles resolve such paths against other root folders. The same list can
- * therefore back up files from one tree and then remove them from another.
+ * therefore back up files from one tree and then remove them from another. The copy, delete and
+ * clear helpers make read-only and hidden files writable before they overwrite or remove them, so
+ * an installation that protects some of its files can still be updated and restored.
  */
 using Microsoft.Win32;
 using System;
@@ -28,16 +30,43 @@
         /// </summary>
         public static void ClearDirectory(string dir)
         {
-            // Only the contents are removed and dir itself is kept; a locked or read-only file
-            // makes File.Delete throw and stops the loop partway.
+            // Only the contents are removed and dir itself is kept. Read-only and hidden files are
+            // made writable first; a file locked by another process still makes the delete throw
+            // and stops the loop partway.
             foreach (var file in Directory.GetFiles(dir))
             {
-                File.Delete(file);
+                DeleteFile(file);
             }
             foreach (var sub in Directory.GetDirectories(dir))
             {
-                Directory.Delete(sub, true);
-            }
+                DeleteTree(sub);
+            }
+        }
+
+        /// <summary>
+        /// 删除目录及其内容，只读文件和只读目录也一并删除
+        /// </summary>
+        private static void DeleteTree(string dir)
+        {
+            var attributes = File.GetAttributes(dir);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(dir, attributes & ~FileAttributes.ReadOnly);
+            }
+            // A junction or symbolic link is removed as a link; its target's contents are not
+            // walked or touched, as with Directory.Delete(dir, true).
+            if ((attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var file in Directory.GetFiles(dir))
+                {
+                    DeleteFile(file);
+                }
+                foreach (var sub in Directory.GetDirectories(dir))
+                {
+                    DeleteTree(sub);
+                }
+            }
+            Directory.Delete(dir, false);
         }
 
         /// <summary>
@@ -87,7 +116,7 @@
                     // Creates any nested folders under toDir, so relative paths that contain
                     // subfolders can be copied.
                     EnsureDirectory(Path.GetDirectoryName(to));
-                    File.Copy(from, to, true);
+                    CopyFile(from, to);
                 }
             }
         }
@@ -96,9 +125,10 @@
         {
             foreach (var relFile in relFiles)
             {
-                // File.Delete does not throw for a missing file, but it throws if the file's
-                // folder does not exist.
-                File.Delete(Path.Combine(dir, relFile));
+                // Paths whose file or folder does not exist under dir are skipped, so the same list
+                // can be applied to a tree that lacks some of its subfolders; read-only files are
+                // made writable before they are removed.
+                DeleteFile(Path.Combine(dir, relFile));
             }
         }
 
@@ -110,7 +140,7 @@
             EnsureDirectory(to);
             foreach (var file in Directory.GetFiles(from))
             {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+                CopyFile(file, Path.Combine(to, Path.GetFileName(file)));
             }
             foreach (var sub in Directory.GetDirectories(from))
             {
@@ -138,5 +168,44 @@
                 return key?.GetValue(Path.GetFileName(Application.ExecutablePath)) != null;
             }
         }
+
+        /// <summary>
+        /// 去掉文件的只读和隐藏属性，使其可以被覆盖或删除
+        /// </summary>
+        private static void MakeWritable(string file)
+        {
+            var attributes = File.GetAttributes(file);
+            var cleared = attributes & ~(FileAttributes.ReadOnly | FileAttributes.Hidden);
+            if (cleared != attributes)
+            {
+                File.SetAttributes(file, cleared);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件；文件或其所在目录不存在时不做任何事
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                MakeWritable(file);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// 复制文件并覆盖目标，目标为只读或隐藏时也能覆盖
+        /// </summary>
+        private static void CopyFile(string from, string to)
+        {
+            // The copy takes the source's attributes, so a read-only source stays read-only at
+            // the destination.
+            if (File.Exists(to))
+            {
+                MakeWritable(to);
+            }
+            File.Copy(from, to, true);
+        }
     }
 }
